A station can believe it holds the processing lock when it does not. BeginLock sets IsInLockeMode even when ad_Przetwarzanie has no row to mark, and the flag stays true after the server or network ends the open transaction. Two stations could then process at once.

BeginLock should fail when it marked nothing, or at once when this instance already holds the lock. Long-running work needs a public IsLockStillHeld() that asks the database and clears the flag on loss. ReleaseLock should always leave the instance clean and do nothing when no lock is held.

The whole lock is an uncommitted write. BeginLock updates prz_stacja with the machine name and leaves the transaction open, and ReleaseLock rolls it back. Between those two calls the only thing that speaks for the lock on this side is IsInLockeMode, a plain boolean. The lock itself lives on the server, so the flag can disagree with reality, and I see three ways for that to happen in the present code.

The first is an empty table. The UPDATE has no WHERE clause, so it marks whatever rows exist, and the result of ExecuteNonQuery is thrown away. With one row it returns 1 and the row is held. With no rows it returns 0, nothing is held, and BeginLock still reaches the point where it sets IsInLockeMode to true. A second station doing the same gets the same answer, and both go on to process. I want 0 to be an error raised inside the existing try, so that the existing failure path cleans up.

I compare with exactly 0 and not with "less than 1". If the server is configured with NOCOUNT on, ExecuteNonQuery returns -1 for an UPDATE that worked. Treating that as failure would break a setup that locks correctly today, and -1 says nothing about whether a row was marked. I also decide against inserting a row when the table is empty. I know only the prz_stacja column from these statements, and the table may well have others that need values, so a clear failure is the honest result.

The second way is losing the transaction while work is in progress. If the session is killed or the network drops, the server rolls the update back and another station is free to take the row. Nothing here notices: IsInLockeMode remains true, and even ReleaseLock resets it only if its Rollback does not throw. A caller in the middle of a long run has no question it can ask. IsLockedBySomeone reads the name over a separate connection, so it is no proof that this instance's own transaction is alive.

The check therefore has to go over the same connection and transaction that hold the lock. A bare round trip is not enough, because once a transaction has been ended by the server, a command that still refers to it can run outside any transaction and succeed. Asking for @@TRANCOUNT settles it: while the lock stands the answer is 1, and if the connection is alive but the transaction is gone the answer is 0. If the connection itself is dead, either its state is no longer Open or the query raises a SqlException, and both count as lost.

A timeout of that small query is the doubtful case, since the server might still be holding the row. I treat it as lost as well, and the check then disposes the transaction and the connection. That makes the answer true by the time it is returned: the instance has given the lock up, so it does not say false while quietly keeping the other stations out. The cost is that a healthy lock can be given up on a very slow server, which is the safer side for a caller about to write data.

The third way is in ReleaseLock. The rollback is the first statement, with the close, the disposals and the flag reset after it. If the transaction has already been ended, Rollback throws, none of the rest runs, and the instance is left with IsInLockeMode true and an undisposed connection. Putting the rollback in a try with the cleanup in a finally fixes the state. I let the exception through on purpose, because it tells the caller that the work may have run unprotected.

Once the check can discard a lost lock, ReleaseLock will be called on instances with nothing left to release, typically from a finally block. It has to return quietly there, so a null conn becomes the single sign that nothing is held. The visible consequence is that ReleaseLock without a preceding BeginLock, which today fails on a null trans, becomes a no-op, and so does a second ReleaseLock in a row.

Calling BeginLock twice belongs to the same problem. Today the second call overwrites conn, then its UPDATE waits for the row the first connection holds and eventually times out, and the failure path nulls the fields while the flag stays true for a connection nobody can reach. I want it refused straight away with an InvalidOperationException, leaving the first lock intact. The refusal goes through the server check and not the flag, so an instance whose lock has died can simply take a new one.

The failure path of BeginLock, ReleaseLock and the check all need the same teardown, so it goes into one private helper that disposes both objects, nulls them and resets the flag. Disposing a transaction whose connection is broken should not raise, so the helper is safe in a finally. The comments at the top of the file and on the fields describe the old rules about nulls and call order, and they need to follow.

Tests need a real database. I would pin down that an empty table makes BeginLock throw with IsInLockeMode false, and that a normal lock gives true from the check and false after ReleaseLock. Killing the session from another connection should then make the check return false, clear the flag, and let both ReleaseLock and a fresh BeginLock succeed. A second BeginLock on a live lock should throw promptly and leave the check still answering true.

@@ -2,8 +2,8 @@
  * Marks data processing as taken by one station through a transaction kept open between calls.
  * BeginLock writes this machine's name into ad_Przetwarzanie without committing. IsLockedBySomeone
  * reads that name from a separate connection with ReadUncommitted. ReleaseLock rolls the write
- * back. BeginLock must come before ReleaseLock on the same instance, because the connection and
- * transaction are kept in fields between the two calls.
+ * back. IsLockStillHeld asks the server whether that write still stands. All three must be called
+ * on the same instance, because the connection and transaction are kept in fields between calls.
  */
 using System;
 using Velletec.Library.DbWrapper;
@@ -19,8 +19,8 @@
     public class DBPrzetwarzanie : AbstractMSSQLWrapper
     {
         /// <summary>
-        /// Set by BeginLock and nulled only on its failure path; ReleaseLock uses both without a
-        /// null check.
+        /// Set by BeginLock and nulled by DropLock; a null conn means that this instance holds
+        /// nothing.
         /// </summary>
         SqlConnection conn;
         SqlTransaction trans;
@@ -33,6 +33,9 @@
 
         public void BeginLock()
         {
+            if (IsLockStillHeld())
+                throw new InvalidOperationException("Ta stacja już trzyma blokadę przetwarzania.");
+
             conn = new SqlConnection(ConnectionString);
             try
             {
@@ -42,18 +45,15 @@
                 using (SqlCommand comm = new SqlCommand(@"UPDATE [ad_Przetwarzanie] SET [prz_stacja] = @stacja", conn, trans))
                 {
                     comm.Parameters.AddWithValue("@stacja", System.Environment.MachineName);
-                    comm.ExecuteNonQuery();
+                    // Without a row there is nothing to hold. NOCOUNT gives -1, which is no failure.
+                    if (comm.ExecuteNonQuery() == 0)
+                        throw new InvalidOperationException("Brak wiersza w [ad_Przetwarzanie], blokada nie została założona.");
                 }
             }
             catch
             {
-                // A failed open or update leaves nothing held: both objects are disposed and
-                // nulled, and IsInLockeMode stays false.
-                if (trans != null)
-                    trans.Dispose();
-                conn.Dispose();
-                trans = null;
-                conn = null;
+                // A failed open or update leaves nothing held.
+                DropLock();
                 throw;
             }
 
@@ -62,14 +62,57 @@
 
         public void ReleaseLock()
         {
-            // The rollback restores the previous prz_stacja value, so the machine name is never
-            // committed.
-            trans.Rollback();
-            conn.Close();
+            if (conn == null)
+                return;
 
-            trans.Dispose();
+            try
+            {
+                // The rollback restores the previous prz_stacja value, so the machine name is never
+                // committed.
+                trans.Rollback();
+            }
+            finally
+            {
+                DropLock();
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza w bazie czy ta stacja nadal trzyma blokadę założoną przez BeginLock.
+        /// Utracona blokada jest porzucana, a IsInLockeMode wraca na false.
+        /// </summary>
+        public bool IsLockStillHeld()
+        {
+            if (conn == null)
+                return false;
+
+            bool held = false;
+            try
+            {
+                // A command can still succeed outside a transaction the server has ended, so the
+                // transaction count is what decides.
+                using (SqlCommand comm = new SqlCommand(@"SELECT @@TRANCOUNT", conn, trans))
+                {
+                    held = conn.State == ConnectionState.Open && (int)comm.ExecuteScalar() > 0;
+                }
+            }
+            catch (SqlException)
+            {
+                // No answer counts as a lost lock; DropLock below makes that true.
+            }
+
+            if (!held)
+                DropLock();
+            return held;
+        }
+
+        private void DropLock()
+        {
+            if (trans != null)
+                trans.Dispose();
             conn.Dispose();
-
+            trans = null;
+            conn = null;
             IsInLockeMode = false;
         }
 
